Everything the mission manager knows about a mission type is split across two long switch statements. One maps a counter's last digit to a type. The other maps that type to its slot label, text, goal multiplier and counter step. Adding or retuning a mission means editing both and keeping them in step by hand. The goal formula is also repeated by anyone who needs it. I want each type described once, in one place, and the manager to read that description. Callers should be able to ask for a type's current goal. Saved data, label texts and the mission sequence must not change.

Today each mission type is spread over two places. AssignMissionOnCount takes the units digit of a slot counter and, in a ten-case switch, writes one of mission1Type, mission2Type or mission3Type. SetCurrentMission then switches on the type. For each type it hard-codes which label gets the text, the text itself, whether the level is multiplied by 1000 or 10, and how far the matching counter steps when shouldCount is set. So a type's slot is written down twice, once in each switch. The rest of its facts sit in a third shape, a string literal and a magic number, in the second switch.

This is fragile, and it is the kind of thing the next mission tweak will trip over. Suppose someone moves AvoidTraffic to a different step. They have to know that the step must land the counter on the next type's digit, and that the digit is defined in the other switch. The step values carry the whole sequence: 3 for most types, 4 for PotHoles and Traffic, 1 for Barricades. Nothing ties those numbers to the digit table.

The goal rule is level times 10, or level times 1000 metres for distance. Apart from the field comment on missions1Count, it exists only implicitly in the label strings. Elsewhere in the program the UI code recomputes it by hand, comparing against missions1Count * 1000 or missions2Count * 10. That is a third copy of the same fact.

What I want is one table, indexed by the units digit. Each entry holds the type, its slot, the text before and after the goal number, the goal unit and the counter step. There is exactly one type per digit from 0 to 9, so the digit doubles as the array index and needs no field of its own. The entries run Barricades, Distance, CarBashed, Fuel, Shield, Ammo, Nitros, Health, PotHoles, Traffic. Slots follow the existing pattern: digits 0, 1, 4 and 7 belong to slot 1, digits 2, 5 and 8 to slot 2, and digits 3, 6 and 9 to slot 3. The units and steps copy the current literals.

I store the text as a prefix and a suffix rather than a format string. That way the label is built exactly as today, string plus int plus string, and the output is character for character what it was.

AssignMissionOnCount keeps its opening if-chain that raises and saves missions1Count, missions2Count or missions3Count for digits 1, 2 and 3. That chain already reads clearly, and it calls three different SaveLoadData methods. Folding it into the table would need yet another slot switch and would not remove duplication. The ten-case switch becomes a lookup. A digit outside the table returns without touching any type. That case only arises for a negative counter, where countVal % 10 is negative, and today none of the cases match it either. Otherwise the entry's type goes into the entry's slot. As now, the slot written is the one that owns the digit, not the one whose counter was passed in.

SetCurrentMission finds the entry whose type matches. If there is none, it returns without writing a label or stepping a counter. That is exactly what the current switch does for None, which has no case. Otherwise it reads the owning slot's level, writes prefix, level times unit and suffix into that slot's label, and adds the step to that slot's counter when shouldCount is true. labelToAffect stays unused, as the existing doc comment says. I only add a sentence there saying where the text and step come from.

The slot-indexed reads and writes become four small private helpers: label, level, set type and add to counter. The public fields mission1Type, missions1Count and the rest stay exactly as they are, because the UI code and the tests read them by name. The private count1, count2 and count3 also stay, because Start and ChangeMission save and load them through SaveLoadData under their current meaning. Nothing in the stored format moves.

Two sequences show that the behaviour holds. Take slot 2 at level 1 with count2 at 8. ChangeMission(2) calls AssignMissionOnCount(8). The digit 8 is not 1, 2 or 3, so the level stays put. Entry 8 sets mission2Type to AvoidPotHoles. SetCurrentMission writes "Avoid 10 PotHoles in one run" and steps count2 by 4 to 12. The current switches do exactly this. On the next change, 12 gives digit 2. missions2Count rises to 2 and is saved, the type becomes CarBashed, the label reads "Bash 20 Enemy Cars in one run", and count2 steps to 15.

For slot 1, a counter of 10 gives digit 0. The type becomes AvoidBarricades with no level change, the label uses missions1Count times 10, and count1 steps by 1 to 11. Then 11 gives digit 1. The level goes up, the label becomes "Travel 2000m in one run" at level 2, and count1 moves to 14. That matches the 4→7→10→11→14 walk the AssignMissionOnCount comment describes.

I also add a public GetMissionGoal(type). It returns the owning slot's level times the entry's unit, so Distance at level 2 gives 2000 and Traffic at level 1 gives 10. The UI can call it instead of rebuilding the multiplier. I leave the UI code alone for now; its inline checks still compute the same numbers. None has no entry and yields 0. The doc comment says so, because a caller comparing progress against 0 would see it as met. Slot 1 is only None before Start seeds it, and a type is only checked through its slot, so this should not come up.

The field comment on missions1Count about goals stays true, and I point it at the new method. The header comment gains a line saying per-type details live in one table.

The table is a private static readonly array of a small private nested class with a constructor. Unity does not serialize private static members, so the inspector and the scene setup, which simply add the component, are unaffected. Start still seeds Distance, CarBashed and Fuel explicitly. Those are the level-raising entries 1, 2 and 3. I leave that block as it is, since it also writes the first saved state and is already easy to read.

A test should drive each slot through a full cycle with ChangeMission. It should assert the type, the exact label text and the saved counter after every step, from a fresh start through at least one level-up per slot. That pins down that the table reproduces the old sequence digit for digit. The existing check that ChangeMission(1) leaves slots 2 and 3 on CarBashed and FuelPowerUp must keep passing. A second test should check GetMissionGoal for Distance, for one ten-based type in each slot, and for None.

@@ -3,7 +3,8 @@
  * counter (countN) whose last digit picks the next type. Start seeds and saves defaults when slot
  * 1's saved type is None. Otherwise it reloads types, levels and counters from SaveLoadData.
  * ChangeMission advances one slot: it picks a type from the counter, writes the label, steps the
- * counter, then saves the type and all counters.
+ * counter, then saves the type and all counters. Each type's slot, label text, goal unit and
+ * counter step are read from one table, indexed by the counter digit that selects the type.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 	public MissionsType.type mission3Type;
 
 	/// <summary>
-	/// A goal is level × 10, or level × 1000 m for distance.
+	/// A goal is level × 10, or level × 1000 m for distance; GetMissionGoal gives it for a type.
 	/// </summary>
 	public int missions1Count = 1;
 	public int missions2Count = 1;
@@ -35,6 +36,48 @@
 	int count1 = 1;
 	int count2 = 2;
 	int count3 = 3;
+
+	/// <summary>
+	/// Everything that depends on a mission type. slot is the mission slot whose label, level and
+	/// counter the type uses; the label reads textPrefix, level × goalUnit, then textSuffix.
+	/// </summary>
+	private class MissionDefinition
+	{
+		public MissionsType.type missionType;
+		public int slot;
+		public string textPrefix;
+		public string textSuffix;
+		public int goalUnit;
+		public int counterStep;
+
+		public MissionDefinition(MissionsType.type missionType, int slot, string textPrefix, string textSuffix, int goalUnit, int counterStep)
+		{
+			this.missionType = missionType;
+			this.slot = slot;
+			this.textPrefix = textPrefix;
+			this.textSuffix = textSuffix;
+			this.goalUnit = goalUnit;
+			this.counterStep = counterStep;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by the units digit of a slot counter. Each step lands the counter on the digit of
+	/// the next type of the same slot.
+	/// </summary>
+	private static readonly MissionDefinition[] missionDefinitions = new MissionDefinition[]
+	{
+		new MissionDefinition( MissionsType.type.AvoidBarricades, 1, "Avoid ", " Barricades in one run", 10, 1 ),
+		new MissionDefinition( MissionsType.type.DistanceCovered, 1, "Travel ", "m in one run", 1000, 3 ),
+		new MissionDefinition( MissionsType.type.CarBashed, 2, "Bash ", " Enemy Cars in one run", 10, 3 ),
+		new MissionDefinition( MissionsType.type.FuelPowerUp, 3, "Collect ", " Fuel PowerUps in one run", 10, 3 ),
+		new MissionDefinition( MissionsType.type.ShieldPowerUp, 1, "Collect ", " Shield PowerUps in one run", 10, 3 ),
+		new MissionDefinition( MissionsType.type.AmmoPowerUp, 2, "Collect ", " Ammo PowerUps in one run", 10, 3 ),
+		new MissionDefinition( MissionsType.type.NitrosPowerUp, 3, "Collect ", " Nitros PowerUps in one run", 10, 3 ),
+		new MissionDefinition( MissionsType.type.RegainHealthPowerUp, 1, "Collect ", " Health PowerUps in one run", 10, 3 ),
+		new MissionDefinition( MissionsType.type.AvoidPotHoles, 2, "Avoid ", " PotHoles in one run", 10, 4 ),
+		new MissionDefinition( MissionsType.type.AvoidTraffic, 3, "Avoid ", " Traffic Vehicles in one run", 10, 4 )
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -104,6 +147,19 @@
 	}
 
 	/// <summary>
+	/// None and unknown values have no definition and give null.
+	/// </summary>
+	private static MissionDefinition FindDefinition(MissionsType.type type)
+	{
+		for(int i = 0; i < missionDefinitions.Length; i++)
+		{
+			if(missionDefinitions[i].missionType == type)
+				return missionDefinitions[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Digits 1, 2 and 3 also raise the level of slots 1, 2 and 3. Digits 0, 1, 4 and 7 set slot
 	/// 1's type, 2, 5 and 8 slot 2's, and 3, 6 and 9 slot 3's. For example, slot 1 goes
 	/// 4→7→10→11→14: Shield, Health, Barricades, then Distance at level 2.
@@ -128,126 +184,67 @@
 			SaveLoadData.SaveMission3Counter(missions3Count);
 		}
 
-		switch(unitsDigit)
-		{
-			//dtc
-			case 0:
-				mission1Type = MissionsType.type.AvoidBarricades;
-				break;
-			case 1:
-				mission1Type = MissionsType.type.DistanceCovered;
-				break;
-
-				//bash
-			case 2:
-				mission2Type = MissionsType.type.CarBashed;
-				break;
-
-				//fuel
-			case 3:
-				mission3Type = MissionsType.type.FuelPowerUp;
-				break;
-
-				//shield
-			case 4:
-				mission1Type = MissionsType.type.ShieldPowerUp;
-				break;
-
-				//ammo
-			case 5:
-				mission2Type = MissionsType.type.AmmoPowerUp;
-				break;
-
-				//nitros
-			case 6:
-				mission3Type = MissionsType.type.NitrosPowerUp;
-				break;
-
-				//regain
-			case 7:
-				mission1Type = MissionsType.type.RegainHealthPowerUp;
-				break;
-
-			case 8:
-				mission2Type = MissionsType.type.AvoidPotHoles;
-				break;
-
-			case 9:
-				mission3Type = MissionsType.type.AvoidTraffic;
-				break;
-
-		}
+		if(unitsDigit < 0 || unitsDigit >= missionDefinitions.Length)
+			return;
+
+		MissionDefinition definition = missionDefinitions[unitsDigit];
+		SetSlotType(definition.slot, definition.missionType);
 	}
 
 	/// <summary>
 	/// The label written depends on the type, not on labelToAffect. With shouldCount the counter
 	/// steps by 3, by 4 for potholes and traffic, and by 1 for barricades, landing on the next
 	/// type's digit. For example, slot 2 goes 5→8→12→15: Ammo, PotHoles, then Bashing at level 2.
+	/// Text, goal unit and step come from the type's entry in missionDefinitions.
 	/// </summary>
 	public void SetCurrentMission(MissionsType.type type, int labelToAffect, bool shouldCount)
 	{
-		switch(type)
-		{
-			case MissionsType.type.DistanceCovered:
-				mission1Label.text = "Travel "+(missions1Count*1000)+"m in one run";
-				if(shouldCount)
-				count1 += 3;
-				break;
-
-			case MissionsType.type.CarBashed:
-				mission2Label.text = "Bash "+(missions2Count*10)+" Enemy Cars in one run";
-				if(shouldCount)
-				count2 += 3;
-				break;
-
-			case MissionsType.type.FuelPowerUp:
-				mission3Label.text = "Collect "+(missions3Count*10)+" Fuel PowerUps in one run";
-				if(shouldCount)
-				count3 += 3;
-				break;
-
-			case MissionsType.type.ShieldPowerUp:
-				mission1Label.text = "Collect "+(missions1Count*10)+" Shield PowerUps in one run";
-				if(shouldCount)
-				count1 += 3;
-				break;
-
-			case MissionsType.type.AmmoPowerUp:
-				mission2Label.text = "Collect "+(missions2Count*10)+" Ammo PowerUps in one run";
-				if(shouldCount)
-				count2 += 3;
-				break;
-
-			case MissionsType.type.NitrosPowerUp:
-				mission3Label.text = "Collect "+(missions3Count*10)+" Nitros PowerUps in one run";
-				if(shouldCount)
-				count3 += 3;
-				break;
-
-			case MissionsType.type.RegainHealthPowerUp:
-				mission1Label.text = "Collect "+(missions1Count*10)+" Health PowerUps in one run";
-				if(shouldCount)
-				count1 += 3;
-				break;
-
-			case MissionsType.type.AvoidPotHoles:
-				mission2Label.text = "Avoid "+(missions2Count*10)+" PotHoles in one run";
-				if(shouldCount)
-				count2 += 4;
-				break;
-
-			case MissionsType.type.AvoidTraffic:
-				mission3Label.text = "Avoid "+(missions3Count*10)+" Traffic Vehicles in one run";
-				if(shouldCount)
-				count3 += 4;
-				break;
-
-			case MissionsType.type.AvoidBarricades:
-				mission1Label.text = "Avoid "+(missions1Count*10)+" Barricades in one run";
-				if(shouldCount)
-				count1 ++;
-				break;
-		}
+		MissionDefinition definition = FindDefinition(type);
+		if(definition == null)
+			return;
+
+		int level = GetSlotLevel(definition.slot);
+		GetSlotLabel(definition.slot).text = definition.textPrefix+(level*definition.goalUnit)+definition.textSuffix;
+		if(shouldCount)
+			AddToSlotCounter(definition.slot, definition.counterStep);
+	}
+
+	private UILabel GetSlotLabel(int slot)
+	{
+		if(slot == 1)
+			return mission1Label;
+		if(slot == 2)
+			return mission2Label;
+		return mission3Label;
+	}
+
+	private int GetSlotLevel(int slot)
+	{
+		if(slot == 1)
+			return missions1Count;
+		if(slot == 2)
+			return missions2Count;
+		return missions3Count;
+	}
+
+	private void SetSlotType(int slot, MissionsType.type type)
+	{
+		if(slot == 1)
+			mission1Type = type;
+		else if(slot == 2)
+			mission2Type = type;
+		else
+			mission3Type = type;
+	}
+
+	private void AddToSlotCounter(int slot, int step)
+	{
+		if(slot == 1)
+			count1 += step;
+		else if(slot == 2)
+			count2 += step;
+		else
+			count3 += step;
 	}
 
 	/// <summary>
@@ -281,4 +278,17 @@
 		SaveLoadData.SetMission2Count( count2 );
 		SaveLoadData.SetMission3Count( count3 );
 	}
+
+	/// <summary>
+	/// The goal of a mission type at the current level of the slot it belongs to: level × 10, or
+	/// level × 1000 m for distance. None has no goal and gives 0.
+	/// </summary>
+	public int GetMissionGoal(MissionsType.type type)
+	{
+		MissionDefinition definition = FindDefinition(type);
+		if(definition == null)
+			return 0;
+
+		return GetSlotLevel(definition.slot) * definition.goalUnit;
+	}
 }
